A preview converter that is run more than once mixes up its runs. If a later run's arguments leave out the output stream, the options or the item, the converter silently reuses what an earlier run was given. It can then hand back an earlier run's stream as the new result. Each run should depend only on its own arguments and on what was set on the converter itself. Options assigned to the converter should apply again after a run that brought its own. Without a stream in the arguments, the result should be left untouched. Single runs must behave as they do now.

ReadParams is where a run's input enters the converter. It walks the argument list and stores a MemoryStream in `ms`, a PreviewConverterOptions in `options` and an item of type T in `row`. All three are instance fields, and ReadParams only ever assigns them when it meets a matching item. Nothing in it clears a field when the list has no such item, so the field keeps whatever an earlier run put there.

The worst case is the stream, because UpdateParams decides by `ms != null` whether to set `param.Result`. Its comment says that without a stream, Result is left as it was. That is only true until the converter has seen its first stream. From then on `ms` is never null again, and every later run reports a stream, whether or not its own arguments held one.

Take a first run with the list { streamA, optionsA, partA } and a second with { optionsB, partB }. Under the present lines the second run replaces `options` and `row`, but `ms` is still streamA, so `param.Result` becomes streamA. The caller of the second run receives an object that belongs to the first caller, who may already have read or closed it. Under the new lines `ms` is null when the second list is read and stays null, so UpdateParams does not touch Result.

The options leak in a quieter way. Suppose someone assigns optionsX through the `Options` property, runs once with { streamA, optionsA, partA } and then runs with { streamB, partB }. Today ReadParams overwrites `options` with optionsA and optionsX is lost, so the second run works with optionsA. With the change, optionsX is remembered while optionsA is in effect and is put back when the second run reads its arguments. If nothing had been assigned beforehand, `options` goes back to null, which is the state in which ReadOptions fills in defaults.

The simplest remedy would be to set all three fields to null or `default(T)` at the start of ReadParams. That is right for the stream, which is meant to come from the run arguments only. It is wrong for `options`, because the public setter is a legitimate second source, and clearing the field would throw away what a caller assigned before the first run. The same may hold for `row`, which is inherited and can probably be set by other means. So for these two I save the value that the arguments replace and restore that value later.

I also have to choose when to restore. Doing it in UpdateParams looks tidy, but a run that throws before it gets there would leave its arguments behind, and `Options` would stop reporting the options just used as soon as the run ended. Doing it at the start of ReadParams covers a failed run as well, and `Options` still returns the run's options until the next run begins. The cost is that the converter holds a few references a little longer, as it already does today.

The restore must not undo something newer. If a caller assigns `Options` between two runs, that value has to win over the saved one. The setter therefore forgets both `argOptions` and `ownOptions`. This also covers the awkward case where the caller assigns the very instance that the last run received in its arguments: after the assignment that instance belongs to the converter and stays in place.

The fields `options` and `row` can also be written without going through that setter, since subclasses can reach them. For that reason the restore happens only when the field still refers to the object taken from the arguments. If a subclass or the base has since stored something else, or has cleared `row`, that newer state is kept. I compare with `object.ReferenceEquals`, because two different items that happen to be equal in content should still count as different here.

For `row` I need a separate flag, `hasArgRow`, because T is constrained only to ICam3DItem and a plain null test would not say the same thing for a value type. A struct item would be boxed by the reference comparison and so never restored, which leaves it with today's behaviour. The converters in the program work on Assembly, CuttingNesting, Cam3D and Part, which are most likely all classes, so I accept that limit.

The rule that the last item of a type wins has to survive. If the list holds optionsA and then optionsB, the loop leaves optionsB in `argOptions`, and only after the loop is the old value of `options` saved and replaced. If I saved inside the loop, the second match would record optionsA as the converter's own value, and the next run would restore the wrong object. The same reasoning applies to two items of type T.

Runs with no usable list need the same treatment. Today a null `param`, null `Args`, or `Args` of another type skips the whole block and leaves all three fields as the earlier run set them. I call the cleanup before any of these checks, so such a run starts from the converter's own state too. Arguments that are not a `List<object>` are still ignored rather than rejected.

The old stream is only let go, never disposed. It came from the caller and was given back to that caller as the result, so closing it would break code that still reads from it. A run that omits the item now sees whatever `row` held before any arguments arrived, usually nothing, exactly as a fresh converter would. Any failure that follows is the same one a first run without an item would give, which is better than a preview of the wrong item.

Two points outside these lines should be checked. A subclass that stores its own stream in `ms` before the run starts would lose it, although that would contradict the field's purpose. The position of ReadOptions relative to ReadParams should not matter: if it comes later it sees the restored null and fills in defaults, and if it comes earlier the defaults it created are what gets saved and restored.

A test can use a small subclass that exposes ReadParams and UpdateParams. It should run twice with the second list lacking the stream, then the options, then the item, and check that Result stays untouched, that `Options` returns the assigned instance and that `row` is back to its previous value. Further cases should cover an `Options` assignment between runs, including the same instance as in the arguments, duplicate options in one list followed by a run without any, and a second run whose `Args` is null. A single run with a full list should still return the very stream that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Shared base for turning one Cam3D item into a preview stream through the 3D modelling process.
  * The constructor stores the style and the B-rep and Rensaren flags before setting up the modeler.
- * ReadParams then takes the output stream, the options and the item from the run's argument list,
+ * ReadParams first drops what the previous run's arguments supplied, then takes the output stream,
+ * the options and the item from the current run's argument list,
  * and UpdateParams hands that same stream back as the run's result. BuildPreviewControls creates
  * either the base control or a B-rep control, depending on the B-rep flag.
  */
@@ -25,11 +26,13 @@
         #region Fields
 
         /// <summary>
-        /// Set from the run arguments, or filled with defaults by ReadOptions if it is still null.
+        /// The options in effect. Options in the run arguments replace them until the next run
+        /// reads its own arguments; ReadOptions fills in defaults if the field is still null.
         /// </summary>
         protected PreviewConverterOptions options;
         /// <summary>
-        /// The stream found in the run arguments; the same object is handed back as the result.
+        /// The stream found in the current run's arguments, or null when they hold none; the same
+        /// object is handed back as the result.
         /// </summary>
         protected MemoryStream ms;
         /// <summary>
@@ -38,6 +41,19 @@
         /// </summary>
         protected bool rensarenPreview;
         protected PreviewStyle previewStyle;
+        /// <summary>
+        /// Options taken from the latest run's arguments, and the converter's own options that
+        /// they replaced.
+        /// </summary>
+        private PreviewConverterOptions argOptions;
+        private PreviewConverterOptions ownOptions;
+        /// <summary>
+        /// Item taken from the latest run's arguments, and the row that it replaced. Both are
+        /// meaningful only while hasArgRow is set.
+        /// </summary>
+        private bool hasArgRow;
+        private T argRow;
+        private T ownRow;
 
         #endregion Fields
 
@@ -46,7 +62,14 @@
         public PreviewConverterOptions Options
         {
             get { return options; }
-            set { options = value; }
+            set
+            {
+                // Options assigned here belong to the converter, so the next run must not
+                // replace them with the ones saved before the last run.
+                options = value;
+                argOptions = null;
+                ownOptions = null;
+            }
         }
 
         #endregion Properties
@@ -81,37 +104,72 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the options and the row that the previous run's arguments replaced. The
+        /// stream is only let go, not closed, because that run's caller got it as the result.
+        /// </summary>
+        private void DropPreviousArguments()
+        {
+            ms = null;
+
+            // A value stored after the arguments were read is newer than the saved one and stays.
+            if (argOptions != null && object.ReferenceEquals(options, argOptions))
+                options = ownOptions;
+            argOptions = null;
+            ownOptions = null;
+
+            if (hasArgRow && object.ReferenceEquals(row, argRow))
+                row = ownRow;
+            hasArgRow = false;
+            argRow = default(T);
+            ownRow = default(T);
+        }
+
         protected override void ReadParams(RunParam<object, object> param)
         {
+            // Done before any check, so a run without usable arguments starts clean as well.
+            DropPreviousArguments();
+
+            if (param == null) return;
+
+            // Arguments that are not a List<object> are ignored, as are list items of other
+            // types. When a type appears more than once, the last item of that type wins.
+            var args = param.Args as List<object>;
+            if (args == null) return;
+
+            foreach (var item in args)
+            {
+                if (item is MemoryStream)
+                    ms = item as MemoryStream;
+                else if (item is PreviewConverterOptions)
+                    argOptions = item as PreviewConverterOptions;
+                else if (item is T)
+                {
+                    argRow = (T)item;
+                    hasArgRow = true;
+                }
+            }
+
+            // The replaced values are saved once, after the loop, so that a repeated type does
+            // not overwrite them with an earlier list item.
+            if (argOptions != null)
+            {
+                ownOptions = options;
+                options = argOptions;
+            }
+            if (hasArgRow)
+            {
+                ownRow = row;
+                row = argRow;
+            }
+        }
+
+        protected override void UpdateParams(RunParam<object, object> param)
+        {
             if (param != null)
             {
-                if (param.Args != null)
-                {
-                    // Arguments that are not a List<object> are ignored, as are list items of
-                    // other types. When a type appears more than once, the last item of that type
-                    // wins.
-                    if (param.Args is List<object>)
-                    {
-                        foreach (var item in param.Args as List<object>)
-                        {
-                            if (item is MemoryStream)
-                                ms = item as MemoryStream;
-                            else if (item is PreviewConverterOptions)
-                                options = item as PreviewConverterOptions;
-                            else if (item is T)
-                                row = (T)item;
-                        }
-                    }
-                }
-
-            }
-        }
-
-        protected override void UpdateParams(RunParam<object, object> param)
-        {
-            if (param != null)
-            {
-                // Without a stream, Result is left as it was.
+                // Without a stream in this run's arguments, Result is left as it was, even if an
+                // earlier run had one.
                 if (ms != null)
                 {
                     param.Result = ms;
